When an AI-backed data region build fails, the caller gets a bare exception with only a message. If the builder could not be loaded because something threw, that cause is discarded, and the result looks the same as the feature being turned off. An error result from the AI likewise loses everything but its text.

Make these failures diagnosable. Calling code should be able to tell the cases apart, reach the underlying cause or result, and see which region type and data set were involved. Messages shown to users, and the existing availability check, must stay as they are.

A build can fail in two ways that this class itself reports, and both end in a plain Exception. One is a missing builder, raised with the AiBuilderLoadingNotFoundError resource text. The other is a result whose ResultType is Error, raised with result.Message. A caller that wants to react differently to the two has nothing to go on except comparing message text, and one of those texts is a resource that is probably localized.

The missing-builder case is the worse one. LoadDataRegionBuilder catches every exception except AIDataRegionException and ignores it, then returns null. The build method sees only the null and reports that no builder was found. A broken configuration, a failing constructor and a feature that is simply switched off all come out identical, and the one object that explains the difference is lost in an empty catch block.

Swallowing is not wrong in itself. I know that the add-data-region view model compares the return value of LoadDataRegionBuilder with null to decide whether the feature is available. That check wants a quiet answer, so the parameterless method has to keep its signature, its null and its rethrow of AIDataRegionException. What is missing is a way for the build path to ask the same question and also hear why the answer is null.

I therefore move the loading body into a private overload with an out Exception parameter and let the existing method call it and discard the value. There is still one place that talks to AiFactory, so the availability check and the build cannot drift apart. The build path uses the overload and keeps the cause. The alternative of letting the exception escape from the shared method would make the availability check throw where it now returns false, which is not acceptable.

For the failure itself I want one exception type, AiDataRegionBuildException, deriving directly from Exception. Anything that catches Exception today still catches it. I consider deriving from AIDataRegionException and decide against it: code that already catches that type would suddenly start receiving failures it does not receive now, and the loading code treats that type as a separate signal that must pass through untouched.

The type carries a small enum, AiDataRegionBuildFailure, with three values. BuilderNotAvailable means loading finished without throwing and produced nothing. BuilderLoadFailed means loading threw and the inner exception says what. ErrorResult means the orchestrator answered with an error. Separate exception classes for each case would also work, but all three share the region type and data set name, and a caller that only wants to report them would have to catch several types to read the same two properties.

The constructor is private and two static methods build the instances. BuilderMissing picks between the first two enum values from whether a load failure is present, so the enum and the inner exception cannot contradict each other. FromResult takes the message from the result and stores the result as well, so the text and the object always belong together.

Take a concrete load failure: the global configuration throws an InvalidOperationException while the builder is being resolved. At present the catch ignores it, the method returns null, and the caller receives a System.Exception with the not-found text and a null InnerException. With the new code the caller receives an AiDataRegionBuildException with the same text, Failure equal to BuilderLoadFailed, and InnerException set to that same InvalidOperationException. If the service lookup merely returns null, the text is again the same, but Failure is BuilderNotAvailable and InnerException is null.

Now take an error result with the message "Quota exceeded" for a data set named Orders. At present that becomes new Exception("Quota exceeded") and nothing more. With the new code Message is still "Quota exceeded", Failure is ErrorResult, DataSetName is "Orders", DataRegionType is the requested type, and Result is the very object the orchestrator returned. A listener that receives the result through the event and a caller that catches the exception can then be matched by reference.

Keeping the message untouched is deliberate. It is probably what the wizard shows to the user, so the region type and data set name go into properties and not into the text. There is one small corner: if an error result has a null Message, the runtime supplies its default sentence, which names the exception class, so that sentence will name the new class. I accept that, since inventing a replacement text would be a separate decision.

A null fields argument deserves care. Today, with no builder available, the missing-builder exception is thrown before the method reads anything from fields. Reading fields.DataSetName while preparing the new exception would turn that into a NullReferenceException and hide the real problem. I use fields?.DataSetName there, so the data set name is just null in that case. At the error-result throw the conditional access is not needed, because by then the settings have probably been used to prepare the request.

The retry behaviour stays as it is. The throw happens on the right-hand side of the assignment, so _dataRegionBuilder remains null after a failed load and the next call attempts loading again. That matters more once BuilderLoadFailed can be recognised, because a caller may reasonably offer to try again after the configuration is corrected. The provider in the wizard creates its builder with only a size calculator, so this lazy path is the one ordinary users go through.

I leave exceptions thrown by the AI call itself alone. They probably travel straight to the caller with their own type and stack, and cancellation most likely arrives that way, so wrapping them would hide information and could break code waiting for a specific type. AIDataRegionException from loading also keeps passing through unwrapped. The method's documentation names the new exception and mentions this second path, and the file's opening comment needs its sentence about error results brought in line.

Tests should pin down the contract for both paths. With an injected builder that leads to an error result, the exception should keep the message, hold the same result instance and report ErrorResult with the right region type and data set name. With loading that throws, the build should report BuilderLoadFailed with the original exception inside, while the parameterless LoadDataRegionBuilder still returns null. Loading that yields nothing should give BuilderNotAvailable without an inner exception, including when fields is null. The loading cases depend on global configuration, so how easily a test can arrange them still has to be checked; BuilderMissing can be exercised directly in any case.

@@ -3,7 +3,8 @@
  * loading it from the global AI configuration when none was injected. It then turns the wizard's
  * field settings into schema fields, works out a component size, and passes everything to the
  * orchestrator. The orchestrator's result goes to DataRegionGenerated subscribers before it is
- * checked, so listeners also see error results. An error result is turned into an exception;
+ * checked, so listeners also see error results. An error result, like a builder that cannot be
+ * loaded, ends in an AiDataRegionBuildException that tells the cases apart and keeps the cause;
  * otherwise the produced report item descriptors are returned. Once the builder is loaded, it is
  * kept in a field and reused by later calls.
  */
@@ -26,6 +27,27 @@
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.AIBasedBuilders
 {
+    /// <summary>
+    /// Tells why a build ended in an AiDataRegionBuildException.
+    /// </summary>
+    internal enum AiDataRegionBuildFailure
+    {
+        /// <summary>
+        /// Loading finished without an exception but produced no builder.
+        /// </summary>
+        BuilderNotAvailable,
+
+        /// <summary>
+        /// Loading the builder threw. The inner exception holds the cause.
+        /// </summary>
+        BuilderLoadFailed,
+
+        /// <summary>
+        /// The orchestrator answered with an error result.
+        /// </summary>
+        ErrorResult
+    }
+
     internal sealed class AiDataRegionsBuilder : IAIDataRegionsBuilder
     {
         /// <summary>
@@ -56,6 +78,10 @@
             this._dataRegionBuilder = dataRegionsBuilder ?? throw new ArgumentNullException(nameof(dataRegionsBuilder));
         }
 
+        /// <exception cref="AiDataRegionBuildException">
+        /// No builder could be loaded, or the orchestrator returned an error result. An
+        /// AIDataRegionException raised while loading is passed on as it is.
+        /// </exception>
         public async Task<IEnumerable<GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Converters.ReportItemDescriptor>> BuildDataRegionsAsync(GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType dataRegionType, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Table.FieldsSettingsModel fields, GrapeCity.ActiveReports.Design.AI.Reporting.DataRegions.Converters.Services.INameCreationService nameCreationService, CancellationToken? cancellationToken = null)
         {
             // Lazy load. A null from LoadDataRegionBuilder, meaning no plugin is available,
@@ -63,8 +89,8 @@
             // with a null builder.
             if (_dataRegionBuilder == null)
             {
-                var builder = LoadDataRegionBuilder();
-                _dataRegionBuilder = builder ?? throw new Exception(DataBindingWizardResources.AiBuilderLoadingNotFoundError);
+                var builder = LoadDataRegionBuilder(out var loadFailure);
+                _dataRegionBuilder = builder ?? throw AiDataRegionBuildException.BuilderMissing(dataRegionType, fields?.DataSetName, loadFailure);
             }
 
             var aiFields = ConvertToAiFields(fields);
@@ -85,7 +111,7 @@
             // Only ResultType.Error throws. Any other result type returns its ReportItems.
             if (result.ResultType == ResultType.Error)
             {
-                throw new Exception(result.Message);
+                throw AiDataRegionBuildException.FromResult(dataRegionType, fields.DataSetName, result);
             }
 
             return result.ReportItems;
@@ -116,12 +142,22 @@
         }
         /// <summary>
         /// Returns null when the plugin cannot be created for any reason other than
-        /// AIDataRegionException, which is rethrown to the caller. BuildDataRegionsAsync treats
-        /// null as "not available".
+        /// AIDataRegionException, which is rethrown to the caller. The reason is dropped here;
+        /// BuildDataRegionsAsync uses the overload that keeps it.
         /// </summary>
         internal static IDataRegionsBuilder LoadDataRegionBuilder()
         {
+            return LoadDataRegionBuilder(out _);
+        }
+
+        /// <summary>
+        /// Loads the plugin and hands back the exception that prevented it, if any. When both the
+        /// return value and loadFailure are null, the plugin is simply not available.
+        /// </summary>
+        private static IDataRegionsBuilder LoadDataRegionBuilder(out Exception loadFailure)
+        {
             IDataRegionsBuilder plugin = null;
+            loadFailure = null;
 
             try
             {
@@ -131,13 +167,55 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                // ignore other exceptions
+            catch (Exception ex)
+            {
+                // do not throw other exceptions, the caller decides what to do with them
+                loadFailure = ex;
             }
 
             // plugin is turned off 
             return plugin;
         }
     }
+
+    /// <summary>
+    /// Describes a failed build. The message is the plain failure text; the properties are for
+    /// code that has to tell failures apart.
+    /// </summary>
+    internal sealed class AiDataRegionBuildException : Exception
+    {
+        private AiDataRegionBuildException(string message, AiDataRegionBuildFailure failure, GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType dataRegionType, string dataSetName, BaseResult result, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            DataRegionType = dataRegionType;
+            DataSetName = dataSetName;
+            Result = result;
+        }
+
+        public AiDataRegionBuildFailure Failure { get; }
+
+        public GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType DataRegionType { get; }
+
+        public string DataSetName { get; }
+
+        /// <summary>
+        /// The orchestrator's error result. Null when the builder could not be loaded.
+        /// </summary>
+        public BaseResult Result { get; }
+
+        internal static AiDataRegionBuildException BuilderMissing(GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType dataRegionType, string dataSetName, Exception loadFailure)
+        {
+            var failure = loadFailure == null
+                ? AiDataRegionBuildFailure.BuilderNotAvailable
+                : AiDataRegionBuildFailure.BuilderLoadFailed;
+
+            return new AiDataRegionBuildException(DataBindingWizardResources.AiBuilderLoadingNotFoundError, failure, dataRegionType, dataSetName, null, loadFailure);
+        }
+
+        internal static AiDataRegionBuildException FromResult(GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.DataRegionBuilderType dataRegionType, string dataSetName, BaseResult result)
+        {
+            return new AiDataRegionBuildException(result.Message, AiDataRegionBuildFailure.ErrorResult, dataRegionType, dataSetName, result, null);
+        }
+    }
 }
